When the server returns a company list with one unusable row, the sync loses more than that row. An empty entry in the list discards every company in the response. On a device with no companies stored, one row the database refuses can leave the table empty, and every later sync can fail the same way. With companies already stored, a refused row stops all the rows after it.

Each usable company should be stored whatever its neighbours look like, and the returned count should cover the rows that were stored. A missing response should simply mean no companies.

The company step treats the response as all or nothing. The projection reads `a.City` and the other members straight from each element, so a single null element throws while `ToList` runs, before anything reaches the database. The exception lands in the outer empty catch, and the good companies in the same response vanish without a trace.

The storing part has the same weakness in two forms. When `existCompanyCount` is 0, the whole list goes through one `InsertAllAsync` call. If that call throws because of one row, nothing else is attempted. The insert probably runs as a single transaction, in which case the table stays empty, the next sync finds a count of 0 again, takes the same path and meets the same row. That is the worst case, because a fresh device may never get its companies. In the other branch the loop calls `InsertOrReplaceAsync` row by row, and the first throw leaves the loop, so the rest are never tried.

Take a concrete response of three rows with the second one null and an empty local table. Under the present lines the projection throws, nothing is stored and the count stays 0. With null rows filtered out first, two companies go to the bulk insert, and the count becomes 2 if the insert reports one per row. Now take five rows on a device that already has companies, where the third is refused. Today two are stored and the count is 2. With each row standing alone, four are stored and the count is 4.

For the bulk path I want to keep the single insert, since it is the natural choice for a first load and works whenever the data is clean. Dropping it and always upserting would be shorter, but it would change the ordinary case to serve a rare one. So I attempt the bulk insert, remember whether it succeeded in `storedInBulk`, and fall through to the per-row loop if it did not. An upsert is also the safe thing to run after a failed bulk insert: should some rows have gone in before the failure, they are replaced rather than rejected, provided `InsertOrReplaceAsync` keys on the company id, as its name suggests.

The fallback also deals with a company id that appears twice in the first response. A plain insert would probably refuse the second occurrence, whereas the upsert loop lets the later row win, which is already how the loop treats repeats on a device with stored companies. I therefore see no need to remove duplicates beforehand, and leaving them alone keeps the count on the ordinary upsert path exactly as it is.

The count needs care around the fallback. A throwing `InsertAllAsync` adds nothing to `count`, because the addition happens only after the await completes, so the loop can start from the same value without counting a row twice. The same holds inside the loop: a refused row contributes nothing. The method therefore still returns only what the insert calls report, and I state that a refused row is left out in its summary.

A null response or null `Model` deserves plain handling as well. At present the assignment produces null and the code relies on a later exception to get out. Treating it as an empty sequence gives the same outcome, 0 companies and no writes, without leaning on the catch. The inner catches stay silent like the outer one, so I put a short comment in each saying why it is safe to carry on. The class is registered with the container by its type, and nothing about that has to change.

Tests should pin down a null element between two good rows, a bulk insert that throws followed by upserts of which one throws, and a refused row in the middle of a list on a device with stored companies. Each should check both the rows written and the returned count. I would add a clean first load that makes no upsert calls, and a null `Model` that returns 0 and writes nothing.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The result counts only what the company insert calls report; the driver profile step
-        /// never changes it.
+        /// never changes it. A company row that is null or that the database refuses is left out of
+        /// the count and does not keep the other rows from being stored.
         /// </summary>
         public async Task<int> SyncAsync()
         {
@@ -47,7 +48,7 @@
                 DriverAssistant.Contracts.DriverApi.CompanyRequest compReq = new DriverAssistant.Contracts.DriverApi.CompanyRequest();
 
                 // The local table is read twice, a count here and a full list below, and this
-                // count later also picks bulk insert versus per-row upsert.
+                // count later also picks whether a bulk insert is tried before per-row upserts.
                 var existCompanyCount = driverContext.Query<Company>().Count();
 
                 if (existCompanyCount > 0)
@@ -77,11 +78,11 @@
                     compReq,
                     $"api/Companies/GetCompanies");
 
-                // A null response or null Model makes this assignment null, and the
-                // companies.Any() or foreach below then throws into the empty catch, so nothing is
-                // stored and count stays 0.
-                companies = companiesResponse?.Model?.
-                    Select(a => new Company() {
+                // A null response or null Model counts as an empty list. Null rows are dropped
+                // first, because reading one would throw and lose every other company with it.
+                companies = (companiesResponse?.Model ?? Enumerable.Empty<CompanyResponse>())
+                    .Where(a => a != null)
+                    .Select(a => new Company() {
                         City = a.City,
                         CompanyId = a.CompanyId,
                         State = a.State,
@@ -102,19 +103,37 @@
                     }).ToList();
 
                 // When the local table was empty, the fresh rows are inserted in bulk and counted.
+                bool storedInBulk = false;
                 if (existCompanyCount == 0 && companies.Any())
                 {
-                    // Adds the number reported by the bulk insert for the whole list.
-                    count += await driverContext.InsertAllAsync(companies);
+                    try
+                    {
+                        // Adds the number reported by the bulk insert for the whole list.
+                        count += await driverContext.InsertAllAsync(companies);
+                        storedInBulk = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refused row can fail the whole bulk insert. Nothing was counted, so
+                        // the rows are tried one by one below.
+                    }
                 }
-                else
+
+                if (!storedInBulk)
                 {
                     // Also reached when the table was empty and the server returned no companies;
                     // the loop then does nothing and count stays 0.
                     foreach (var comp in companies)
                     {
-                        // The count grows per row reported by InsertOrReplaceAsync.
-                        count += await driverContext.InsertOrReplaceAsync(comp);
+                        try
+                        {
+                            // The count grows per row reported by InsertOrReplaceAsync.
+                            count += await driverContext.InsertOrReplaceAsync(comp);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A refused row is skipped and not counted; the rest still go in.
+                        }
                     }
                 }
             }
